When the network parameters are read back from the device, any whole number is accepted. An activation type, region or data rate that does not exist ends up in the model, and a timeout that is too large or negative silently becomes a different timeout. The reported error stays empty, so the user believes the read succeeded.

Numbers that cannot be valid for their parameter should be listed in the error like unreadable ones, and the parameter should keep its previous value. This includes on/off settings outside the range of a byte. All other parameters should still be applied.

UpdateByParameters takes the values read from the device back into the network parameters, and its summary promises that the error lists those that could not be read. For numbers, "could be read" currently means only two things: the parameter is in the cache, and int.TryParse accepts its text. Whatever comes out of the parse goes straight to the callback that sets the property.

The trouble starts in those callbacks. ActivationType, Region and DataRate are set through a plain cast from int to the enumeration. C# does not check such a cast against the named members, so a number that nobody defined becomes a value of that type all the same. The timeout is cast to ushort, and in the default unchecked context that cast drops the high bits instead of failing. Neither case reaches the error text.

Two inputs show it. If the timeout comes back as "70000", the present lines parse it, cast it and store 4464, which is 70000 minus 65536. If it comes back as "-1", they store 65535. In both cases the error says nothing about the timeout. With the new check, both texts fail the range test, the timeout is listed in the error, and NetworkParameters.Timeout is not touched. A timeout of "65535" is still accepted, because the upper bound is inclusive, and so is "0".

For the region, take a number that no RegionIdentifier member carries, say "200", assuming that is such a number. Today the model ends up with a region that has no name. Anything that later looks the region up, such as a selection list, probably has nothing to show for it, and the odd value may well be saved. Under the new lines, the parse succeeds and the range test passes, but no member matches, so the region is reported and the old one stays.

The natural place for the check is the point where the text becomes a number, before any property is set. I want one helper that finds the cached parameter, parses it and tests it against zero and a maximum. UpdateNumber and a new enumeration variant can both rely on it. The helper also has to hand back the parameter itself, since the error line is built from the description and the parameter. When the key is missing, the parameter is null, exactly as it is with the TryGetValue call today, so that case reaches GetErrorString with the same arguments as before.

Putting the tests inside the callbacks would be the smaller step, but a callback is an Action and has no way to say that it refused. It would either have to write to the error builder itself or throw, and then each of them would repeat the same reporting. Converting with a checked cast and catching OverflowException would cover the timeout but not the enumerations, because a number that fits the underlying type and has no name does not overflow. Testing first handles both without exceptions as control flow.

For the enumerations, Enum.IsDefined looks like the obvious call, but it throws an ArgumentException when it is handed an int and the enumeration is based on another integral type. I would rather not tie this code to how those three types are declared. Converting with Enum.ToObject first is no better, since it could cut the number down to a smaller type and turn a wrong value into a valid one. Comparing each member's integer value with the parsed number avoids both traps. There are only three such lookups per read, so the cost of walking the members does not matter.

The on/off settings need a little thought. They use value != 0, so 1 and any other non-zero number mean on. Accepting only 0 and 1 would be stricter, but a device may legitimately use another non-zero byte for on, and nothing is lost by reading it that way. I keep that rule and only bound the number to a byte, which is probably how these settings are exchanged. So "1" and "255" still switch ConfirmDataTransfer on and "0" switches it off, while "300" or "-1", which today silently mean on, are reported and leave the setting alone.

The enumerations get the same byte limit through the shared helper, though there the member lookup does the real work. If one of them had a member above 255, it would be refused. These are small codes, so that is unlikely, but the declarations of RegionIdentifier, DataRate and ActivationType still have to be checked for it.

Each parameter continues to be handled on its own. A bad region does not stop the data rate or the timeout from being taken over, and the order of the calls stays, so several errors appear in the same order as before. I also do not roll back the good values when one is refused, because the summary states the independent handling as intended. The summary itself has to grow, since the error now covers more than unreadable texts, and it should say that a listed parameter keeps its previous value.

The container that calls UpdateByParameters passes the error on through its own out argument, so it compiles unchanged. What it notices is a non-empty error in cases that used to pass quietly, which is the aim. A project that already holds an undefined number could now see that parameter reported after a round trip. That is correct, and the stored number is left as it is.

Tests should pin down the boundaries: a timeout of 65535 accepted, 65536 and -1 refused with the old timeout intact. They should also cover an undefined number for each of the three enumerations, a switch at 255 and at 256, and one read where a single bad value is reported while its neighbours are applied. Any existing test that feeds arbitrary numbers for region or data rate has to be checked against the defined members.

@@ -174,13 +174,14 @@
 
 		/// <summary>
 		/// Takes the values read from the device back into the network parameters. Each one is
-		/// applied on its own; the error lists those that could not be read.
+		/// applied on its own; the error lists those that could not be read or whose number is
+		/// not valid for the parameter. A parameter listed there keeps its previous value.
 		/// </summary>
 		internal void UpdateByParameters(out string error)
 		{
 			var errors = new StringBuilder();
-			UpdateNumber(InterfaceParameterName.ActivationType, Resources.ActivationType,
-				value => NetworkParameters.ActivationType = (ActivationType) value);
+			UpdateEnum<ActivationType>(InterfaceParameterName.ActivationType, Resources.ActivationType,
+				value => NetworkParameters.ActivationType = value);
 			UpdateText(InterfaceParameterName.DevAddress, Resources.DevAddrDescription,
 				value => NetworkParameters.DeviceAddress = value);
 			UpdateText(InterfaceParameterName.NetworkSessionKey, Resources.NwkSKeyDescription,
@@ -193,25 +194,47 @@
 				value => NetworkParameters.DeviceId = value);
 			UpdateText(InterfaceParameterName.AppKey, Resources.AppKeyDescription,
 				value => NetworkParameters.EncryptingKey = value);
-			UpdateNumber(InterfaceParameterName.Region, Resources.Region,
-				value => NetworkParameters.Region = (RegionIdentifier) value);
-			UpdateNumber(InterfaceParameterName.DataRate, Resources.DataRate,
-				value => NetworkParameters.DataRate = (DataRate) value);
-			UpdateNumber(InterfaceParameterName.AdaptiveDataRate, Resources.AdaptiveMode,
+			UpdateEnum<RegionIdentifier>(InterfaceParameterName.Region, Resources.Region,
+				value => NetworkParameters.Region = value);
+			UpdateEnum<DataRate>(InterfaceParameterName.DataRate, Resources.DataRate,
+				value => NetworkParameters.DataRate = value);
+			UpdateNumber(InterfaceParameterName.AdaptiveDataRate, Resources.AdaptiveMode, byte.MaxValue,
 				value => NetworkParameters.AdaptiveMode = value != 0);
-			UpdateNumber(InterfaceParameterName.ConfirmDataTransfer, Resources.DataTransferConfirm,
+			UpdateNumber(InterfaceParameterName.ConfirmDataTransfer, Resources.DataTransferConfirm, byte.MaxValue,
 				value => NetworkParameters.ConfirmDataTransfer = value != 0);
-			UpdateNumber(InterfaceParameterName.PowerFail, Resources.NotifyOnPowerFail,
+			UpdateNumber(InterfaceParameterName.PowerFail, Resources.NotifyOnPowerFail, byte.MaxValue,
 				value => NetworkParameters.NotifyOnPowerFail = value != 0);
-			UpdateNumber(InterfaceParameterName.TimeOut, Resources.Timeout,
+			UpdateNumber(InterfaceParameterName.TimeOut, Resources.Timeout, ushort.MaxValue,
 				value => NetworkParameters.Timeout = (ushort) value);
 			error = errors.ToString();
 			return;
 
-			void UpdateNumber(string parameterKey, string parameterDescription, Action<int> updatePropertyValue)
-			{
-				if (_cachedParameters.TryGetValue(parameterKey, out var parameter)
-				    && int.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue))
+			// The parameter is handed back even when its number is refused, for the error text.
+			bool TryGetNumber(string parameterKey, int maxValue, out IParameter parameter, out int number)
+			{
+				number = 0;
+				return _cachedParameters.TryGetValue(parameterKey, out parameter)
+				       && int.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				       && number >= 0
+				       && number <= maxValue;
+			}
+
+			void UpdateEnum<TEnum>(string parameterKey, string parameterDescription, Action<TEnum> updatePropertyValue)
+				where TEnum : struct
+			{
+				if (TryGetNumber(parameterKey, byte.MaxValue, out var parameter, out var number)
+				    && TryGetMember(number, out TEnum member))
+				{
+					updatePropertyValue(member);
+					return;
+				}
+
+				errors.AppendLine(LoraDeviceModel.GetErrorString(parameterDescription, parameter));
+			}
+
+			void UpdateNumber(string parameterKey, string parameterDescription, int maxValue, Action<int> updatePropertyValue)
+			{
+				if (TryGetNumber(parameterKey, maxValue, out var parameter, out var parsedValue))
 				{
 					updatePropertyValue(parsedValue);
 					return;
@@ -230,6 +253,26 @@
 
 				errors.AppendLine(LoraDeviceModel.GetErrorString(parameterDescription, parameter));
 			}
+		}
+
+		/// <summary>
+		/// Finds the enumeration member with the given number; a plain cast would accept any number.
+		/// </summary>
+		private static bool TryGetMember<TEnum>(int number, out TEnum member)
+			where TEnum : struct
+		{
+			// Enum.IsDefined throws unless the number has the enumeration's own underlying type.
+			foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+			{
+				if (Convert.ToInt32(candidate, CultureInfo.InvariantCulture) == number)
+				{
+					member = candidate;
+					return true;
+				}
+			}
+
+			member = default(TEnum);
+			return false;
 		}
 
 		private readonly INodeContainerFactory _nodeContainerFactory;
